In the wait room, the server is asked for the active baby's data only once, when player setup finishes. If the player brings out a baby afterwards or swaps to a different one, it is ticked every frame, but this component never requests its data. Request the data each time a baby becomes active during the stay, without repeating the request while the same baby stays out.

At the end of setup, Start reads player.RigLink() once and, if it returns a baby, calls RequestSender.SendBabyGet for it before setting enabled to true. Update reads player.RigLink() again on every frame and passes the time to whatever baby it finds. So the two halves disagree about which baby matters: the per-frame half follows changes, while the request half knows only the baby that was there when setup ended. A baby that appears or is swapped in later is driven like any other, yet nothing in this component asks the server about it.

Since Update already looks the baby up each frame, the natural place to notice a change is there, by comparing the result with the last baby seen. I put the comparison and the request in one small method, TrackActiveBaby, and call it from both Start and Update. Dropping the request from Start and leaving it all to Update would be shorter, but it would move the first request out of setup, and I want that one to go out where it does today, just before the component is enabled. Sending from Update without remembering anything is out of the question, as it would send a request every frame.

I keep a reference to the baby rather than its id, because the comparison then needs nothing beyond the object RigLink already returns. The remembered value is updated even when the lookup gives null. That way, putting a baby away and bringing the same one out again counts as becoming active again, just as swapping away and back does. The one case this misses is a single controller object being reused for a different baby without a null in between; I think that is unlikely, but it still has to be checked.

Take a player who enters with no baby and brings out baby 42 a minute later. Under the present lines Start sends nothing, Update ticks baby 42 every frame, and no request for it ever leaves this component. Under the new lines Start still sends nothing, the first Update that sees baby 42 sends one request, and later frames send none. For a player who enters with baby 7 and swaps to 9, today there is one request, for 7; afterwards there are two, 7 from Start and 9 from Update. A player who keeps baby 7 throughout still produces exactly one.

The request keeps its three arguments, so the server sees a familiar message, only more often. It is possible that the code that swaps babies elsewhere already asks for the same data; a second request is probably harmless, but that is worth confirming. MBWaitRoomArt attaches this component by its string name, which is unaffected. A test should pin down the request counts: none without a baby, one for a baby held across many frames, one more after a swap, and one more after the same baby goes away and returns.

@@ -14,6 +14,9 @@
 internal class MBPlayerWaiting : MonoBehaviour
 {
 	private LocalPlayer player;
+
+	// The baby seen at the last check, or null if none was out.
+	private BabyController trackedBaby;
 
 	private IEnumerator Start()
 	{
@@ -77,12 +80,24 @@
 		// Sends the server a stop at the spawn position with zero speed, using the flags just set.
 		ProtocolSender.SendCommand(stopMove);
 
-		BabyController activeBaby = player.RigLink();
-		if(null != activeBaby)
+		TrackActiveBaby(player.RigLink());
+		enabled = true;
+	}
+
+	// Requests the baby's data from the server once each time a baby becomes active. Having no baby
+	// is remembered too, so one that is put away and brought out again is requested again.
+	private void TrackActiveBaby(BabyController baby)
+	{
+		if(baby == trackedBaby)
 		{
-			RequestSender.SendBabyGet(activeBaby.BabyId(), ((EntityBase)activeBaby).GetId(), BabyRequestType.b);
+			return;
 		}
-		enabled = true;
+
+		trackedBaby = baby;
+		if(null != baby)
+		{
+			RequestSender.SendBabyGet(baby.BabyId(), ((EntityBase)baby).GetId(), BabyRequestType.b);
+		}
 	}
 
 	private void Update()
@@ -107,7 +122,9 @@
 
 		player.UpdateTick(time);
 
+		// The active baby can change during the stay, so it is checked on every frame.
 		BabyController baby = player.RigLink();
+		TrackActiveBaby(baby);
 		if(null != baby)
 		{
 			baby.ToAngleByte(time);
